A tree can only be narrowed by opening and closing branches. Finding an item in a large model means opening branches one by one, and a host that prunes the model itself loses places, parents and drop targets. Let `TreeRows.Of` take an optional `filter` on items. Rows should then be the matching items, the branches leading to them, shown open, and whatever a matching branch holds under the usual open state. Tick state, ticking a branch and opening its neighbours should concern only what the filter leaves. `Expanded` must stay as given, and without a filter nothing changes.

`TreeRows.Of` takes the items, the expanded keys, the ticked keys and the columns, and nothing else decides which items become rows. In `Layout.Add` a row exists when `shown` is true, and `shown` for children is the parent's `shown` combined with `open`, which comes from `Expanded.Contains(item.Key)`. An item three levels down is therefore reachable only when every branch above it is in the expanded set. There is no way to ask for the items that match something.

A host can prune the `TreeItem` list before calling `Of`, but that is the wrong layer. The nodes are built from whatever list is passed in, so `place`, `Held` and the parent index would all describe the pruned copy. The tree component uses `HeldBy` and `PlaceOf` when it works out where a dragged item lands, so a pruned model would probably give it positions that do not fit the real one. The filter has to sit where rows are separated from nodes, and that is `Add`.

The rule I want is simple to state. An item is kept if it matches, if something below it matches, or if it sits under something that matches. The first two give the match and the path to it. The third makes a matching branch useful: somebody who searches for a branch by name expects to find its contents when they open it, not an empty shell.

The difficulty is order. `Add` reserves the parent's slot before it walks the children and fills it afterwards, and whether a branch stays is known only after that walk. The existing shape helps here, because counts are already settled on the way up and the filter can be settled at the same moment. `Add` returns a third value, `Found`, saying whether anything in the list matched, and takes a `kept` argument going down. The top call passes `kept: filter is null`, so without a filter every item is kept from the start and no second code path is needed.

For a closed branch under a filter I pass `shown` down as true anyway, because its rows are needed if a match turns up inside. If none does and the branch is not expanded, everything after its own slot is dropped with `RemoveRange`. The alternative is a separate pass that marks matches first and a second that lays out rows. That would call the predicate in a walk of its own and duplicate the recursion, only to avoid some short-lived rows at the end of a list. I prefer the single walk.

When an item is not kept, nothing below it is kept either, since any match below would have kept it. Its descendants have already taken back their own slots, so its slot is the last in `Rows` and `RemoveAt(index)` is enough. A placeholder with children fits the same reasoning: its children are never walked as shown, so it never has rows after its slot.

Placeholders need a decision of their own. I never hand one to the predicate, because it stands in for an item and is not one. It stays when it is under a matching branch and goes otherwise. A match found under a placeholder does not count as found either, since a placeholder cannot be opened to reveal it.

Take a model with a closed branch `audio` holding leaves `eng` and `fra`, and a closed branch `video` holding `hevc`, with only `eng` ticked. Today `Of` gives two rows, `audio` and `video`, both closed, and the counts handed to `RowOf` for `audio` are (2, 1, 2, 1). With a filter that matches only `eng`, the rows become `audio` at level 1, open, and `eng` at level 2. `fra` gives its slot back, `hevc` and then `video` do the same, and `audio` is counted as (1, 1, 1, 1).

Those counts are the second decision. I could keep counting the whole branch, but then ticking and showing must both speak of leaves the user cannot see. `LeavesOf("audio")` yields `eng` and `fra` today, and the component loops over it when a row is ticked, so ticking a filtered branch would silently tick `fra`. If only `LeavesOf` were narrowed, the branch would probably stay half ticked after every leaf on offer was ticked, and a toggle could get stuck. So both follow the filter: `LeavesOf` requires `Kept`, and only kept items are added to `leaves`. In the example `LeavesOf("audio")` yields just `eng`. When the filter goes away, the full counts return.

`BranchesBeside` has the same problem. It lists sibling branches regardless of rows, and the component uses it to open a row's neighbours. Under a filter that would put `video` into the expanded set while it is nowhere on screen, and the user would find it open later. It therefore skips nodes that are not kept. Stepping by `End` still works, because every item keeps its node.

If the filter matches `audio` itself instead, `eng` and `fra` are laid out provisionally, neither matches, and since `audio` is closed they are dropped again. The result is the single row `audio`, closed, with counts (2, 1, 2, 1). With `audio` in the expanded set, the rows are `audio`, `eng` and `fra`. If a child of a matching branch matches too, the branch opens and shows all its children, because they are all under a match.

I leave `Expanded` exactly as it is passed in. The component copies `Rows.Expanded` into a new set when something is toggled, and merging filter-opened branches into it would turn a passing search into saved state. The cost is that a row can be `Open` while its key is not in `Expanded`, so the summary on that property has to say so. The component's `IsOpen` helper reads the set and not the row, so before a host passes a filter it still has to be checked what the left and right keys do on such a branch.

The new parameter goes last and defaults to null, so existing calls such as the one naming `columns:` compile unchanged. With no filter, `reached` is always false, `kept` is true all the way down, `shown` reduces to the old condition, and the `RemoveRange` call on a closed branch finds nothing after its slot. Places are still given out before the filter is consulted, so they stay model positions.

Tests should pin the two examples above with their exact row keys, levels and open flags, and `LeavesOf` and `BranchesBeside` under the first filter. I would add a placeholder under a branch that matches and under one that does not, a filter that matches nothing and gives zero rows, and a check that `Expanded` is the set passed in. A last case should compare `PlaceOf` and `HeldBy` with and without a filter, since a drop depends on them being the same.

@@ -5,7 +5,9 @@
 /// <summary>The model turned into everything that can be asked of it.</summary>
 /// <remarks>
 /// Every item of the model is kept as a node, whether it is shown or not, together with where its
-/// descendants end. The rows are only the items under open branches. Tick counts are summed on the
+/// descendants end. The rows are only the items under open branches, and with a filter only those of
+/// them it leaves: what matches, what leads to a match, and what a match holds. Places among the
+/// items are always those of the whole model. Tick counts are summed on the
 /// way up, so whether a branch is ticked is a comparison of counts and not a walk of the branch.
 /// </remarks>
 public sealed class TreeRows : IReadOnlyList<TreeRow>
@@ -55,7 +57,11 @@
             if(!Lines[i].Separator) LineOf[Lines[i].Row] = i;
     }
 
-    /// <summary>Which branches are shown open.</summary>
+    /// <summary>Which branches were asked to be open.</summary>
+    /// <remarks>
+    /// A filter shows the branches that lead to a match open as well. Those are not added here, so
+    /// that a search leaves no trace in what is open once it is over; the row itself says it is open.
+    /// </remarks>
     public IReadOnlySet<string> Expanded { get; }
     /// <summary>What is ticked.</summary>
     public IReadOnlySet<string>? Checked { get; }
@@ -84,11 +90,17 @@
 
     /// <summary>The model turned into rows under the state it is now in.</summary>
     /// <param name="items">What is shown.</param>
-    /// <param name="expanded">Which branches are shown open.</param>
+    /// <param name="expanded">Which branches are shown open, besides those a filter opens.</param>
     /// <param name="checkedKeys">What is ticked.</param>
     /// <param name="columns">The columns rows are under.</param>
+    /// <param name="filter">
+    /// Whether an item matches what is looked for, or `null` to leave every item in. Placeholders are
+    /// never asked about. A branch that leads to a match is shown open, and a branch that matches
+    /// keeps all it holds. Ticking a branch, and whether it is ticked, concern only what is left.
+    /// </param>
     public static TreeRows Of(IReadOnlyList<TreeItem> items, IReadOnlySet<string>? expanded = null,
-                              IReadOnlySet<string>? checkedKeys = null, IReadOnlyList<TreeColumn>? columns = null)
+                              IReadOnlySet<string>? checkedKeys = null, IReadOnlyList<TreeColumn>? columns = null,
+                              Func<TreeItem, bool>? filter = null)
     {
         ArgumentNullException.ThrowIfNull(items);
         var layout = new Layout
@@ -96,11 +108,12 @@
                 Expanded = expanded ?? new HashSet<string>(StringComparer.Ordinal),
                 Checked = checkedKeys,
                 Columns = columns ?? [],
+                Filter = filter,
             };
         // The top level always starts shown, checkable and not excluded; level 1 is the top, and
         // the parent index -1 marks "no parent", which Find and BranchesBeside read as the top of
-        // the model.
-        layout.Held = layout.Add(items, 1, -1, null, shown: true, unchecks: false, excluded: false).Held;
+        // the model. Without a filter everything is kept from the top down.
+        layout.Held = layout.Add(items, 1, -1, null, shown: true, unchecks: false, excluded: false, kept: filter is null).Held;
         return new(layout);
     }
 
@@ -178,16 +191,20 @@
     internal int PlaceOf(string key) => _nodeAt.TryGetValue(key, out var at) ? _nodes[at].Place : -1;
 
     /// <summary>The keys of the checkable leaves under a key, the key's own included.</summary>
-    /// <remarks>Under a leaf this is just that leaf; under a branch it is what the branch holds, in model order.</remarks>
+    /// <remarks>
+    /// Under a leaf this is just that leaf; under a branch it is what the branch holds, in model order.
+    /// Leaves a filter took away are left out, as they are from the branch's tick counts.
+    /// </remarks>
     internal IEnumerable<string> LeavesOf(string key)
     {
         if(!_nodeAt.TryGetValue(key, out var start)) yield break;
         // The range starts at the key itself, so for a leaf only that leaf can be yielded.
         for(var at = start; at < _nodes[start].End; at++)
-            if(_nodes[at] is { Leaf: true, Unchecks: false, Excluded: false } node) yield return node.Item.Key;
+            if(_nodes[at] is { Leaf: true, Kept: true, Unchecks: false, Excluded: false } node) yield return node.Item.Key;
     }
 
     /// <summary>The branches under a branch's parent, the branch's own included.</summary>
+    /// <remarks>Branches a filter took away are left out, so none is opened out of sight.</remarks>
     internal IEnumerable<string> BranchesBeside(string key)
     {
         if(!_nodeAt.TryGetValue(key, out var node)) yield break;
@@ -195,7 +212,7 @@
         // Stepping by End jumps over each sibling's whole subtree, so only the direct children of
         // the parent are visited.
         for(var at = parent < 0 ? 0 : parent + 1; at < (parent < 0 ? _nodes.Length : _nodes[parent].End); at = _nodes[at].End)
-            if(_nodes[at].Item is { Children: not null, Placeholder: false } item) yield return item.Key;
+            if(_nodes[at] is { Kept: true, Item: { Children: not null, Placeholder: false } item }) yield return item.Key;
     }
 
     /// <summary>What one branch holds, once.</summary>
@@ -224,6 +241,8 @@
     {
         /// <summary>Where in the nodes this continuation's own descendants end.</summary>
         public int End { get; set; }
+        /// <summary>Whether the filter leaves this continuation in; always so without a filter.</summary>
+        public bool Kept { get; set; }
         /// <summary>How many selectable items this continuation holds directly.</summary>
         public int Held { get; set; }
     }
@@ -234,6 +253,7 @@
         public required IReadOnlySet<string> Expanded { get; init; }
         public required IReadOnlySet<string>? Checked { get; init; }
         public required IReadOnlyList<TreeColumn> Columns { get; init; }
+        public required Func<TreeItem, bool>? Filter { get; init; }
         public List<TreeRow> Rows { get; } = [];
         public List<Node> Nodes { get; } = [];
         public int Held { get; set; }
@@ -243,11 +263,16 @@
         /// The ticked halves are given out as numbers rather than an item each, so that "every
         /// branch of a tree ticked" is a comparison and not a pass over the whole of it for
         /// each branch – which would be how many rows the tree holds, squared.
+        ///
+        /// A filter is settled on the way up as well, since a branch stays for what is found below
+        /// it. `kept` says that the whole list stays, and `Found` that something in it matched. What
+        /// the filter takes away keeps its node and its place, but has no row and is not counted.
         /// </remarks>
-        public (int Held, TreeRows.Leaves Leaves) Add(IReadOnlyList<TreeItem> items, int level, int parent, string? parentRow,
-                                                      bool shown, bool unchecks, bool excluded)
+        public (int Held, TreeRows.Leaves Leaves, bool Found) Add(IReadOnlyList<TreeItem> items, int level, int parent, string? parentRow,
+                                                                  bool shown, bool unchecks, bool excluded, bool kept)
         {
             var place = 0;
+            var found = false;
             var leaves = new Leaves();
             foreach(var item in items)
             {
@@ -260,19 +285,28 @@
                 //Placeholders take no place among the selectable items.
                 if(!placeholder) place++;
 
-                var open = item?.Children is not null && !item.Placeholder && Expanded.Contains(item.Key);
+                //A placeholder only stands in for items, so it is never a match itself.
+                var reached = !placeholder && Filter is not null && Filter(item);
+                var branch = item.Children is not null && !placeholder;
+                var open = branch && Expanded.Contains(item.Key);
                 var index = Rows.Count;
                 // A slot is reserved before the children are added so the parent's row comes
-                // before its descendants; it is filled once the subtree's counts are known.
+                // before its descendants; once the subtree is known it is filled, or given back
+                // if the filter leaves nothing here.
                 if(shown) Rows.Add(null!);
 
-                //The halves are counted whether or not the block under them is shown.
+                //The halves are counted whether or not the block under them is open.
                 Leaves own;
                 if(item?.Children is { } children)
                 {
                     // Children are walked even under a closed branch so their nodes and counts
-                    // exist; only their rows are left out, because shown is passed on as false.
-                    var (below, under) = Add(children, level + 1, at, item!.Key, shown && open, uncheckable, node.Excluded);
+                    // exist. Without a filter their rows are left out, because shown is passed on
+                    // as false; with one they are made first, as a match among them opens the branch.
+                    var (below, under, holds) = Add(children, level + 1, at, item!.Key, shown && branch && (open || Filter is not null),
+                                                    uncheckable, node.Excluded, kept || reached);
+                    if(branch && holds) reached = open = true;
+                    // Still closed, so the rows made in case of a match go again.
+                    if(shown && !open) Rows.RemoveRange(index + 1, Rows.Count - index - 1);
                     node.Held = below;
                     // A placeholder contributes nothing to its parent's counts, and an uncheckable
                     // branch keeps its leaves in All but zeroes its checkable counts.
@@ -288,10 +322,18 @@
 
                 //Where the subtree ends is known only now that everything under it has been added.
                 node.End = Nodes.Count;
+                node.Kept = kept || reached;
+                found |= reached;
+                if(!node.Kept)
+                {
+                    // Nothing below was kept either, so the slot reserved here is the last one.
+                    if(shown) Rows.RemoveAt(index);
+                    continue;
+                }
                 leaves = leaves.Plus(own);
                 if(shown) Rows[index] = RowOf(item!, level, parentRow, open, own, uncheckable);
             }
-            return (place, leaves);
+            return (place, leaves, found);
         }
 
         /// <summary>One continuation as a row.</summary>
